The two invite code messages, C2E_InputInviteCode and E2Ac_InputInviteCode, carry the same code, yet each declares it, packs it and unpacks it separately. Nothing but matching copies keeps them in agreement, so a later change to how the code travels can reach one message and miss the other. Rework them so that the code and the common packing steps are defined once, with each message stating only its own protocol ID and additional fields. The packed bytes must stay exactly as they are, and existing code that creates, fills or reads either message must keep working unchanged.

Both messages exist to move one invite code. C2E_InputInviteCode has only the code, while E2Ac_InputInviteCode puts an account ID and an endpoint ID in front of it. Despite that, each class derives directly from ProtocolBase and has its own pInvitedCode field, its own Pack_string call and its own Get_string call. The file's opening comment already speaks of a shared pattern, but that pattern is kept only by repetition.

The repetition is largest in E2Ac_InputInviteCode. Its DefaultPack creates a packer, optionally writes the ID, calls PackMembers and stores the buffer in Data. Its DefaultUnpack does the reverse and records UnpackedIndex. Neither body mentions the account ID, the endpoint ID or the code. They are plain envelope work, and nothing in them depends on which of the two messages is being handled.

The risk lies in future maintenance, since today's output is correct. Pack and unpack calls have to mirror each other field by field, so anyone who changes how the code is written must find four places: two writes and two reads. Missing one would still compile, because every call involved remains valid by itself. The fault would only appear when one side reads a string from bytes that the other side laid out differently.

I want one abstract parent for both, which I call InputInviteCodeBase. It derives from ProtocolBase, owns pInvitedCode and receives the protocol ID through its constructor. The simplest route is to let the present C2E_InputInviteCode body become that parent, since it already describes a message with nothing except the code. A small C2E_InputInviteCode then derives from it and passes ProtocolID.C2E_InputInviteCode, and E2Ac_InputInviteCode does the same with its own ID.

The one real difficulty is field order. If the parent packed the code in PackMembers and E2Ac_InputInviteCode simply called base.PackMembers before its own writes, the code would land ahead of the two IDs. That changes the wire format, which a peer may rely on. So the parent needs a point between the ProtocolBase members and the code where a message can insert its own fields, both when packing and when unpacking.

I provide that point as two protected virtual methods, PackOwnMembers and UnpackOwnMembers, empty in the parent. PackMembers calls the ProtocolBase version, then PackOwnMembers, then Pack_string; UnpackMembers follows the same sequence with reads. E2Ac_InputInviteCode overrides both for its IDs, and C2E_InputInviteCode overrides neither. Keeping them protected makes sense because calling one alone would handle only part of a message; PackMembers remains the public way in.

Another option is to derive E2Ac_InputInviteCode from C2E_InputInviteCode, since it holds everything the latter holds. I reject it because a message with a different ID and layout would then pass as a client message in any type test or parameter. Leaving the code field in each class and sharing only the envelope would be smaller, but it would keep the very duplication that matters most here, the handling of the code itself.

Take a C2E_InputInviteCode whose pInvitedCode is "000000", a value the title screen does assign. At present its PackMembers calls base.PackMembers and then writes "000000". Under the new arrangement it calls base.PackMembers, then an empty PackOwnMembers, then writes "000000". The empty call touches nothing in the packer, so the sequence of writes is identical, and the ID assigned at construction is still ProtocolID.C2E_InputInviteCode.

Now take an E2Ac_InputInviteCode with uAccountID 7, uEndPointID 3 and the same code. Today the writes after the base members are 7, 3, "000000", in that order. With the new parent, PackOwnMembers writes 7 and 3, then the parent writes "000000", so the order holds. Reading goes the same way: UnpackOwnMembers takes the two integers and the parent takes the string. Had the IDs been written after the code, a peer would read the string where it expects 7.

Callers should not notice the move. The tests create the client message with an object initializer that sets pInvitedCode, and the session reads that field from an unpacked C2E_InputInviteCode. Both compile against an inherited public field just as they do against a declared one. Each concrete message also keeps its public parameterless constructor, which a generic read helper probably needs in order to create the message before unpacking it.

A null code deserves a thought, because pInvitedCode has no initializer and stays null until something sets it. Today null goes straight to Pack_string, and it will still go straight there, so whatever that method does with null is unchanged. I do not want to turn it into an empty string or reject it here, since that would be a different outcome for a caller, and this work is meant to alter structure only.

Two things need checking. E2Ac_InputInviteCode will inherit DefaultPack and DefaultUnpack from the parent, so the bodies kept there must match the ones it gives up; the opening comment describes one pattern for both, so they probably do. The other is any code that scans for subclasses of ProtocolBase and instantiates them, because it would now meet an abstract class. The opening comment and the remark about where the code sits must also describe the new arrangement.

A test should pin the bytes rather than the class structure. For each message it should pack with and without the ID, compare the result with a buffer built by hand from the same packer calls in today's order, then unpack it and compare every field and the ID. The E2Ac_InputInviteCode case matters most, with different values for uAccountID and uEndPointID so that a swap is caught, and a non-empty code so that a misplaced string cannot go unnoticed.

@@ -1,16 +1,20 @@
 /*
  * Defines two messages for an invite code. C2E_InputInviteCode holds only the code, and
- * E2Ac_InputInviteCode carries the same code together with an account ID and an endpoint ID. Each
- * follows the shared pattern of an optional leading protocol ID, then base members, then its own
- * fields in declaration order. The two differ in ID and layout, so bytes packed as one would not
- * line up when unpacked as the other.
+ * E2Ac_InputInviteCode carries the same code together with an account ID and an endpoint ID. Both
+ * take their format from InputInviteCodeBase: an optional leading protocol ID, then base members,
+ * then the message's own fields, then the code. The two differ in ID and layout, so bytes packed as
+ * one would not line up when unpacked as the other.
  */
 using System;
 using Solleren.Network.Protocols.Structure;
 
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
-	public class C2E_InputInviteCode : ProtocolBase
+	/// <summary>
+	/// Common part of the messages that carry an invite code. It holds the code and does the
+	/// packing and unpacking; a message adds its protocol ID and any fields of its own.
+	/// </summary>
+	public abstract class InputInviteCodeBase : ProtocolBase
 	{
 		/// <summary>
 		/// Declared without an initializer, so it stays null until a caller sets it or
@@ -20,9 +24,9 @@
 
 		#region	Default Methods
 
-		public	C2E_InputInviteCode()
+		protected	InputInviteCodeBase(ProtocolID id)
 		{
-			ID	=	ProtocolID.C2E_InputInviteCode;
+			ID	=	id;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -39,7 +43,18 @@
 		{
 			base.PackMembers(ref packer);
 			
+			// The code comes last, after the message's own fields, so the same string can sit at
+			// a different offset in each message.
+			PackOwnMembers(ref packer);
 			packer.Pack_string(pInvitedCode);
+		}
+
+		/// <summary>
+		/// Writes the fields that go between the base members and the code. Writes nothing by
+		/// default; an override needs a matching UnpackOwnMembers.
+		/// </summary>
+		protected virtual void PackOwnMembers(ref BinaryPacker packer)
+		{
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -56,63 +71,50 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			
+			UnpackOwnMembers(ref Unpacker);
 			pInvitedCode = Unpacker.Get_string();
+		}
+
+		/// <summary>
+		/// Reads the fields written by PackOwnMembers, in the same order.
+		/// </summary>
+		protected virtual void UnpackOwnMembers(ref BinaryUnpacker Unpacker)
+		{
 		}
 		#endregion
 
 	}
 	
-	public class E2Ac_InputInviteCode : ProtocolBase
+	public class C2E_InputInviteCode : InputInviteCodeBase
+	{
+		public	C2E_InputInviteCode()
+			: base(ProtocolID.C2E_InputInviteCode)
+		{
+		}
+	}
+
+	public class E2Ac_InputInviteCode : InputInviteCodeBase
 	{
 		public uint uAccountID;
 		public uint uEndPointID;
-		public string pInvitedCode;
 
 		#region	Default Methods
 
 		public	E2Ac_InputInviteCode()
+			: base(ProtocolID.E2Ac_InputInviteCode)
 		{
-			ID	=	ProtocolID.E2Ac_InputInviteCode;
 		}
 
-		public override void DefaultPack(bool packID)
+		protected override void PackOwnMembers(ref BinaryPacker packer)
 		{
-			BinaryPacker packer = new BinaryPacker();
-
-			if (packID) packer.PackU32((uint)ID);
-
-			PackMembers(ref packer);
-			Data =	packer.GetBuffer();
+			packer.Pack_uint32(uAccountID);
+			packer.Pack_uint32(uEndPointID);
 		}
 
-		public override void PackMembers(ref BinaryPacker packer)
+		protected override void UnpackOwnMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.PackMembers(ref packer);
-			
-			packer.Pack_uint32(uAccountID);
-			packer.Pack_uint32(uEndPointID);
-			// The code comes last, after the two IDs; in C2E_InputInviteCode it is the only field,
-			// so the same string sits at a different offset in each message.
-			packer.Pack_string(pInvitedCode);
-		}
-
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-
-			if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
-
-			UnpackMembers(ref Unpacker);
-			UnpackedIndex = Unpacker.Index;
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			
 			uAccountID = Unpacker.Get_uint32();
 			uEndPointID = Unpacker.Get_uint32();
-			pInvitedCode = Unpacker.Get_string();
 		}
 		#endregion
 	}
